Saving Table of Authorities preferences into a document does not follow Word's rules for document variables. Word treats variable names without regard to case, but the lookup here only matches the exact spelling "TOAPreferences". A document holding the variable under another casing shows no preferences, and saving then tries to create a second variable of the same name, which Word likely rejects. Saving an empty or null value also tries to store something Word cannot hold. Preferences should be found whatever the casing, and saving nothing should simply clear the stored preferences.

The preferences are kept in a Word document variable. `FindPreferencesVariable` walks `_document.Variables` and returns the first entry whose `Name` equals `TOAPreferencesVariable` under C#'s `==` operator. That is an ordinal, case-sensitive comparison. `SaveTOAPreferencesInDocument` relies on that lookup. If it finds nothing, it calls `_document.Variables.Add`. Otherwise it overwrites `Value`.

Word does not compare variable names that way. Names are matched without regard to case, so a variable called "toapreferences" is the same variable as "TOAPreferences" as far as Word is concerned. Such a variable can come from a macro or an older tool. Take a document with "toapreferences" holding "<Preferences/>". Today `RetrieveTOAPreferencesFromDocument` returns null, so the Table of Authorities view model builds default preferences from nothing. When the user saves, the lookup again returns null and `Variables.Add("TOAPreferences", xml)` runs. Word most likely refuses that because a variable of that name already exists, and the save fails. With a case-insensitive comparison the lookup finds the existing variable. Retrieve returns "<Preferences/>", and the save overwrites its value in place.

The second weakness is the empty value. Word cannot keep a document variable whose value is empty. Setting `Value` to an empty string deletes the variable, and `Variables.Add` with an empty string, or with a null that marshals to one, probably raises an error. So `SaveTOAPreferencesInDocument("")` on a document with no variable likely throws. On a document that has one, it deletes the variable only as a side effect of the assignment, and the `Variable` object that was just used is left stale. Both cases come from the same root as the name problem: the method treats the variable collection like a plain dictionary. I want "save nothing" to mean "clear the stored preferences" explicitly. If the value is null or empty, I delete the variable when it exists and otherwise do nothing.

I considered writing an empty placeholder such as a single space so the variable always exists. That would make `RetrieveTOAPreferencesFromDocument` return a string that is not XML, and `Preferences.FromXml` would then have to cope with it. Removing the variable keeps the existing contract. Retrieve already documents null for a document that has no preferences. The test for a fresh window asserts exactly that null, and the view model passes the result straight to `Preferences.FromXml`, which therefore already accepts null. After a clear, the document looks the same as one that never had preferences.

For the name comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides or comparing against the current culture. The name is a fixed ASCII identifier, and culture-sensitive casing has no place in matching it. This needs `using System;`, which the file does not import yet. The first matching variable is still returned. Word cannot hold two variables differing only in case, so there is no ambiguity about which one wins.

The `<param>` documentation of the save method should say that null or empty removes the stored preferences, because callers can now rely on that. The retrieve method's summary stays true. The constant name `TOAPreferencesVariable` and its value stay as they are. When the method creates a new variable it still uses that exact spelling, so documents written today are byte-for-byte what they were. When it overwrites an existing variable, that variable keeps whatever casing it already had.

Callers see no difference in the normal path. `ToaAdvFormattingView` passes serialized XML, which is non-empty, so the same `Add` or value assignment happens as before. The citation-format property and the WordRake flag are untouched.

Tests should pin down three things, probably against the fake document the existing window tests use. A variable stored under a different casing is returned by `RetrieveTOAPreferencesFromDocument`. Saving into such a document overwrites that variable instead of adding a second one. Saving null or an empty string removes an existing variable, so a later retrieve gives null, and does nothing at all on a document without one. A round trip of ordinary XML should still read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.Word;
 using Telbeno.Zalsatia.Common;
 using Telbeno.Zalsatia.Manager;
@@ -61,10 +62,25 @@
         /// Stores the Table of Authorities preference XML in the document variable "TOAPreferences",
         /// so the preferences travel with the file.
         /// </summary>
-        /// <param name="preferencesXml">The XML.</param>
+        /// <param name="preferencesXml">
+        /// The XML. Null or empty removes the stored preferences, since Word cannot hold an
+        /// empty document variable.
+        /// </param>
         public void SaveTOAPreferencesInDocument(string preferencesXml)
         {
             Variable variable = FindPreferencesVariable();
+            if (string.IsNullOrEmpty(preferencesXml))
+            {
+                // Word refuses to add an empty variable and deletes one whose value is set to
+                // empty, so clearing the preferences means removing the variable outright.
+                if (variable != null)
+                {
+                    variable.Delete();
+                }
+
+                return;
+            }
+
             if (variable == null)
             {
                 _document.Variables.Add(TOAPreferencesVariable, preferencesXml);
@@ -79,7 +95,9 @@
         {
             foreach (Variable variable in _document.Variables)
             {
-                if (variable.Name == TOAPreferencesVariable)
+                // Word matches variable names without regard to case, so a variable stored as
+                // "toapreferences" is this same variable and must be found here.
+                if (string.Equals(variable.Name, TOAPreferencesVariable, StringComparison.OrdinalIgnoreCase))
                 {
                     return variable;
                 }
